With the Ecmascript5 option on, a script can look up the getter or setter behind a property, but it has no matching way to install just one of them. The only route is a full property definition with a descriptor object, so scripts written against the familiar pair fail. Please provide `__defineGetter__(name, fn)` and `__defineSetter__(name, fn)` on every object under that option. Installing one half must keep the other half the object already has, the property should be enumerable and configurable, and a missing or non-function second argument should raise a TypeError.

Under `Options.Ecmascript5` the prototype receives `DefineProperty`, `LookupGetter` and `LookupSetter`. Two of those read accessors and one writes whole properties. Nothing there installs a single getter or setter, so the set is lopsided: a script can ask which function sits behind a name, but has to assemble a descriptor object to put one there.

Take a script that calls `o.__defineGetter__('a', g)` on a plain object. Under the present lines the option block registers no such name, so the lookup probably yields undefined and the call fails. What I want is that afterwards reading `o.a` runs `g`, and that a later `o.__defineSetter__('a', s)` leaves `g` in place and adds `s` beside it.

The two names have to be exactly those, because scripts spell them out. I keep them as private string constants at the top of the class, together with the four descriptor field names I need: `get`, `set`, `enumerable` and `configurable`. The other method names come from `ResourceKeys`, but that lives elsewhere and this work belongs in the constructor alone.

For registration I follow the lookup pair. They go through `c.FunctionClass.Wrap<JsDictionaryObject>`, which hands the receiver to the handler, and the new pair needs the receiver for the same reason. `DefineProperty` is built as a `NativeFunction` because it takes its target as an argument, so it is the wrong model here. Both names get `PropertyAttributes.DontEnum`, as their neighbours do, so they stay out of property enumeration. They also stay inside the option check, so an engine without Ecmascript5 gains nothing new.

The main design question is how to create the accessor itself. I could construct an accessor descriptor class directly, but `DefineProperty` already shows a path that works from data a script could supply: `Descriptor.FromDescriptorObject` followed by `DefineOwnProperty`. If I build a small descriptor object and send it down the same path, the legacy pair and the full definition share one set of rules. Whatever `FromDescriptorObject` checks for a script-made descriptor then applies to mine as well.

That argues for pulling those two calls out of `DefineProperty` into a helper, `ApplyDescriptorObject`. `DefineProperty` still converts `args[1]` with `ToString` before it touches `args[2]`, still works on the same target and still returns it. A caller of the existing method should see no difference.

Next comes the half that is not being set. A descriptor holding only `set` might replace a property that has only a getter, or `DefineOwnProperty` might merge the two; I don't want the outcome to rest on that. So `DefineGetter` first fetches the current setter with `LookupSetter`, `DefineSetter` fetches the current getter with `LookupGetter`, and both halves go into the new descriptor. For the example, the second call builds an object with `get` set to `g` and `set` set to `s`, whichever way the merging goes.

There is a trap in that lookup. Accessor lookups of this kind probably continue into the prototype chain, so an unguarded call could find an inherited setter and copy it onto the receiver as its own. I therefore ask only when `scope.IsOwnProperty(args[0])` is true. If an object inherits a setter for `a` and defines its own getter, it ends up with an own property that has only a getter, which is how an own accessor is expected to shadow an inherited one.

When the current own property holds plain data, the lookup should find no accessor function. The `as JsFunction` conversion turns an undefined answer into null, and a null half is simply left out of the descriptor object. Leaving it out matters: writing an undefined `get` or `set` could be rejected by `FromDescriptorObject` as a non-function, though I would have to check how strict that is.

The arguments need one check before anything else. A call with fewer than two arguments, or with a second argument that isn't a `JsFunction`, throws the same default TypeError that `DefineProperty` throws for a bad target. Because the length test comes first, `o.__defineGetter__()` ends in a script-level error instead of an array index failure, and `o.__defineGetter__('a', 5)` fails without altering `a`. On success both methods return undefined, since the pair exists for its effect.

Enumerable and configurable are written out as true in the descriptor object. Descriptor objects normally treat absent fields as false, so omitting them would give a property hidden from enumeration and locked against later definitions. That would defeat installing the setter in a second call. Redefining a property that is already locked goes to `DefineOwnProperty`, exactly as a full definition would, and I add no separate rule for it.

Filling the descriptor object means creating own value properties, and the class already does that by hand in two places. `CreateWithConstructor` and the two-argument `CreateWithPrototype` each build a `ValueDescriptor`, call `SetEnumerable(false)` and define it. A third copy for four more fields would be clumsy, so I introduce `DefineOwnValue` with an enumerable parameter and let all of them use it. The two existing creators pass false, so their constructor property keeps its key, its value and its non-enumerable state. `CreateWithConstructor` still starts from the Object prototype, and the other still starts from `parent`.

Two comments need to follow along. The header says what the Ecmascript5 option adds, and the remark above the option check says what is absent without it; both should mention installing accessors. I considered adding further Ecmascript5 methods at the same time, but they would need other capabilities, such as walking the keys of an object, and would blur a change that is about completing one pair.

Tests should pin the behaviour from a script. Define a getter and read through it; add a setter afterwards and confirm that both run; then repeat in the opposite order. Replace a data property with a getter, and give an object its own getter over an inherited setter, checking that `__lookupSetter__`-style inspection of the own property does not show a copied function. Check that the property turns up in enumeration and can be redefined. Finally, a missing function and a numeric second argument should each give a TypeError, and with the option off neither name should be present. One existing-style check on `DefineProperty` and on the constructor property of a created object would cover the shared helpers.

@@ -4,7 +4,8 @@
  * CreateWithConstructor and its many alias methods get the Object prototype plus a non-enumerable
  * own constructor property naming a given function, which GetPrototypeOf later follows. Initialize
  * builds the native methods from c.FunctionClass, and an Ecmascript5 option adds the
- * property-definition and accessor-lookup methods.
+ * property-definition and accessor-lookup methods, plus the pair that installs one getter or
+ * setter on its receiver.
  */
 using System;
 using DallaRen.Expressions;
@@ -23,6 +24,16 @@
     [Serializable]
     public class JsObjectConstructor : JsConstructor
     {
+        // Script names of the methods that install one half of an accessor property.
+        private const string DefineGetterName = "__defineGetter__";
+        private const string DefineSetterName = "__defineSetter__";
+
+        // Fields of the descriptor object that an accessor property is built from.
+        private const string GetterField = "get";
+        private const string SetterField = "set";
+        private const string EnumerableField = "enumerable";
+        private const string ConfigurableField = "configurable";
+
         internal JsObjectConstructor(IGlobal global, JsObject emptyObject, JsObject funcproto)
             : base(global)
         {
@@ -50,13 +61,17 @@
             // over the function prototype instead of through Wrap.
             prototype.DefineProperty(ResourceKeys.bwdd(), new NativeFunction(new Func<JsInstance[], JsInstance>(GetPrototypeOf), c.FunctionClass.GetPrototype()), PropertyAttributes.DontEnum);
 
-            // Without Options.Ecmascript5 the definition and getter/setter lookup methods are
-            // absent from the prototype.
+            // Without Options.Ecmascript5 the definition method and the methods that look up or
+            // install a getter or setter are absent from the prototype.
             if (c.HasOption(Options.Ecmascript5))
             {
                 prototype.DefineProperty(ResourceKeys.bwde(), new NativeFunction(new Func<JsInstance[], JsInstance>(DefineProperty), c.FunctionClass.GetPrototype()), PropertyAttributes.DontEnum);
                 prototype.DefineProperty(ResourceKeys.bwdf(), c.FunctionClass.Wrap<JsDictionaryObject>(LookupGetter), PropertyAttributes.DontEnum);
                 prototype.DefineProperty(ResourceKeys.bwdg(), c.FunctionClass.Wrap<JsDictionaryObject>(LookupSetter), PropertyAttributes.DontEnum);
+                // The installing pair works on its receiver, like the lookup pair, so it goes
+                // through Wrap as well.
+                prototype.DefineProperty(DefineGetterName, c.FunctionClass.Wrap<JsDictionaryObject>(DefineGetter), PropertyAttributes.DontEnum);
+                prototype.DefineProperty(DefineSetterName, c.FunctionClass.Wrap<JsDictionaryObject>(DefineSetter), PropertyAttributes.DontEnum);
             }
         }
 
@@ -97,10 +112,7 @@
             // The new object always gets the Object prototype; the argument, a function, is stored
             // as a non-enumerable own property under the constructor key.
             var copy = new JsObject(GetPrototype());
-            var copyField = copy;
-            Descriptor descriptor = new ValueDescriptor(copyField, JsFunction.ConstructorNameKey, prototype);
-            descriptor.SetEnumerable(false);
-            copyField.DefineOwnProperty(descriptor);
+            DefineOwnValue(copy, JsFunction.ConstructorNameKey, prototype, false);
 
             return copy;
         }
@@ -109,10 +121,7 @@
             // Same as CreateWithConstructor except that the caller's parent is the prototype, so
             // the constructor property and the prototype can differ.
             var copy = new JsObject(parent);
-            var copyField = copy;
-            Descriptor descriptor = new ValueDescriptor(copyField, JsFunction.ConstructorNameKey, constructor);
-            descriptor.SetEnumerable(false);
-            copyField.DefineOwnProperty(descriptor);
+            DefineOwnValue(copy, JsFunction.ConstructorNameKey, constructor, false);
             return copy;
         }
         internal JsObject CreateWrapped(object value)
@@ -137,6 +146,33 @@
             // Makes a new empty object whose prototype is other, so other's properties are
             // inherited, not copied.
             return new JsObject(other);
+        }
+
+        /// <summary>
+        /// Defines an own value property on owner and sets whether it is enumerable.
+        /// </summary>
+        private static void DefineOwnValue(JsObject owner, string name, JsInstance value, bool enumerable)
+        {
+            Descriptor descriptor = new ValueDescriptor(owner, name, value);
+            descriptor.SetEnumerable(enumerable);
+            owner.DefineOwnProperty(descriptor);
+        }
+
+        /// <summary>
+        /// Builds the descriptor object for an accessor property, in the form a script would pass
+        /// to DefineProperty.
+        /// </summary>
+        private JsObject CreateAccessorDescriptor(JsFunction getter, JsFunction setter)
+        {
+            JsObject source = CreateObject();
+            // A half that is null gets no field at all, rather than a field holding undefined.
+            if (getter != null) DefineOwnValue(source, GetterField, getter, true);
+            if (setter != null) DefineOwnValue(source, SetterField, setter, true);
+            // Both flags are spelled out, so the result does not rest on the defaults for fields
+            // that a descriptor object leaves out.
+            DefineOwnValue(source, EnumerableField, Global.BooleanClass.GetTrue(), true);
+            DefineOwnValue(source, ConfigurableField, Global.BooleanClass.GetTrue(), true);
+            return source;
         }
 
         internal override JsInstance Execute(IZmScriptVisitor visitor, JsDictionaryObject thisArg, JsInstance[] args)
@@ -197,6 +233,54 @@
 
         #endregion
 
+        #region 访问器定义
+        /// <summary>
+        /// Installs args[1] as the getter of the receiver's own property named by args[0] and
+        /// keeps the setter that property already has.
+        /// </summary>
+        internal JsInstance DefineGetter(JsDictionaryObject scope, JsInstance[] args)
+        {
+            JsFunction getter = RequireAccessorFunction(args);
+            JsFunction setter = null;
+            // Only an own property contributes its other half; an inherited setter must not be
+            // copied onto the receiver.
+            if (scope.IsOwnProperty(args[0]))
+            {
+                setter = LookupSetter(scope, args) as JsFunction;
+            }
+            ApplyDescriptorObject(scope, args[0].ToString(), CreateAccessorDescriptor(getter, setter));
+            return JsUndefined.Instance;
+        }
+
+        /// <summary>
+        /// Installs args[1] as the setter of the receiver's own property named by args[0] and
+        /// keeps the getter that property already has.
+        /// </summary>
+        internal JsInstance DefineSetter(JsDictionaryObject scope, JsInstance[] args)
+        {
+            JsFunction setter = RequireAccessorFunction(args);
+            JsFunction getter = null;
+            // As in DefineGetter, an inherited getter is left where it is.
+            if (scope.IsOwnProperty(args[0]))
+            {
+                getter = LookupGetter(scope, args) as JsFunction;
+            }
+            ApplyDescriptorObject(scope, args[0].ToString(), CreateAccessorDescriptor(getter, setter));
+            return JsUndefined.Instance;
+        }
+
+        /// <summary>
+        /// Returns the function given as the second argument, or throws a TypeError when it is
+        /// missing or is not a function.
+        /// </summary>
+        private JsFunction RequireAccessorFunction(JsInstance[] args)
+        {
+            JsFunction accessor = args.Length > 1 ? (args[1] as JsFunction) : null;
+            if (accessor == null) throw new JsException(Global.TypeErrorClass.CreateDefaultError());
+            return accessor;
+        }
+        #endregion
+
         #region 新方法
         internal JsInstance GetPrototypeOf(JsInstance[] args)
         {
@@ -213,10 +297,18 @@
             // taken through ToString, and a descriptor object turned into a Descriptor; the target
             // itself is returned once the property is defined.
             if (!(target is JsDictionaryObject)) throw new JsException(Global.TypeErrorClass.CreateDefaultError());
-            var desc = args[1].ToString();
-            var temp = Descriptor.FromDescriptorObject(Global, (JsDictionaryObject)target, desc, args[2]);
-            ((JsDictionaryObject)target).DefineOwnProperty(temp);
+            ApplyDescriptorObject((JsDictionaryObject)target, args[1].ToString(), args[2]);
             return target;
+        }
+
+        /// <summary>
+        /// Turns a descriptor object into a Descriptor for the named property and defines it on
+        /// target. DefineProperty, DefineGetter and DefineSetter all end here.
+        /// </summary>
+        private void ApplyDescriptorObject(JsDictionaryObject target, string name, JsInstance source)
+        {
+            var descriptor = Descriptor.FromDescriptorObject(Global, target, name, source);
+            target.DefineOwnProperty(descriptor);
         }
         #endregion
     }
